Which driver aids treat their button as inverted is fixed in code. ABS and ASR switch off while their button is held and back on when it is released. ESP and differential lock are on only while held. Controls wired the other way round, such as a latching ABS switch or a diff-lock switch that is closed when unlocked, cannot be set up without changing the code. Each of the four aids should be able to have its inversion chosen per vehicle setup. The current behaviour should stay the default, and the sync to held buttons when the vehicle becomes ready should follow the same choice.

Today each handler reads the held state of its action and writes it straight into the aids component. The polarity is baked into each handler. AbsPressed and AsrPressed negate the result of inputService.GetButton. DifferentialLockPressed and EspPressed pass it through unchanged. OverrideWithFirstInput repeats the same choices when the vehicle becomes ready. It writes the negation for ABS and ASR and the raw value for the differential lock. The only record of why is the comment inside AbsPressed. It explains the convention but gives no way to change it.

That is the gap. The module already exposes the action ids and the overrideWithFirstInput toggle as public serialized fields, so a vehicle setup can pick which actions drive which aid. It cannot pick how a button's held state maps to the aid's active state. A cockpit whose ABS switch is a latching toggle that reads "held" when ABS should be on gets the exact opposite of what it wants. The same goes for a differential lock switch wired closed-when-unlocked. Changing the code for one setup changes it for every other setup, because the polarity is not data.

I want one boolean per aid next to the existing action ids: invertAbs, invertAsr, invertEsp and invertDifferentialLock. Their defaults reproduce today's mapping exactly, so invertAbs and invertAsr start true and the other two start false. Anything built against the current behaviour keeps working without touching its configuration. Unity serialization of a [Serializable] class probably keeps the field initialiser for data saved before the field existed, so existing setups should come up with the defaults too. I will give each field a Tooltip, since UnityEngine is already imported and the meaning of "inverted" needs spelling out in the inspector.

Rather than duplicate the ternary in seven places, I will add one private helper, ReadAidState(int actionId, bool inverted). It reads inputService.GetButton(actionId) and returns the negation when inverted is set. All four handlers and OverrideWithFirstInput call it. This keeps the press-edge path and the ready-sync path from drifting apart, which matters because they currently encode the same rule twice by hand. One alternative would be to keep the four handlers as they are and add a separate "invert" handler to subscribe in Init depending on the flag. That would double the subscription and unsubscription bookkeeping in Init and Dispose. Dispose would also have to know which variant had been subscribed. Reading the flag inside the handler avoids all of that, and the subscriptions in Init and Dispose stay untouched.

Reading the flag at event time also means that changing it in the inspector at runtime takes effect on the next press or release. The aid does not flip immediately. It only follows the new mapping on the next edge, or on the next ready callback. I think that is acceptable. The module has always been edge-driven, apart from the one sync when the vehicle is ready.

Two examples make the mapping concrete. Take the ABS button held, so GetButton(abs) returns true. Under the present lines AbsPressed computes !true and calls SetAbsActive(false). With the defaults, ReadAidState(abs, invertAbs) has inverted set, returns false, and SetAbsActive(false) is called just as before. If a setup clears invertAbs, the same held button gives SetAbsActive(true). Now take the differential lock button released, so GetButton returns false. Today that means SetDifferentialLockActive(false). With invertDifferentialLock left false the result is unchanged. With it set true the lock becomes active while the switch is released.

OverrideWithFirstInput keeps its shape. It is still guarded by CheckIfOverrideWithFirstInput, and it still syncs only ABS, ASR and the differential lock. ESP deliberately keeps its state until its button changes, and its doc comment says so. Adding ESP to the sync would be a separate behavioural decision. The three synced aids now go through ReadAidState with their own flags, so a setup that inverts the differential lock gets a ready-time state consistent with what its first press or release will produce. Without that, the ready sync would set the opposite of the next edge for any inverted setup.

The local variable in each handler is named isPressed. That is already misleading for ABS and ASR, where it holds the negation of the press. With configurable inversion it is misleading for every aid, so I will rename it to isActive, which is what is actually passed to the setters. The handler method names stay as they are, since they are the delegates used in the subscribe and unsubscribe calls.

Comments need mending. The comment inside AbsPressed states the inverted convention as a fixed fact. It becomes a description of the defaults plus a note that each aid's flag can flip it. The class comment at the top says each handler writes the held state to the aids on every edge. I will extend it to say the state is inverted where that aid is configured to be, so it stays true once the mapping is not always identity.

Nothing outside this class has to change. Other input controllers and the trailer input hold an AidsInput as a public field. They only ever deal with the instance and its public surface, and no existing member changes name or type. The new fields are additive, and Init and Dispose subscribe and unsubscribe exactly the same delegates on exactly the same actions.

Edge cases are few. The helper relies on inputService, which is only set by base.Init. The handlers and the ready callback are only registered after that, so there is no new window where it could be null. If two aids share one action id, each aid still applies its own flag. That means someone could make a single button turn ABS off while turning ESP on, which is a legitimate if unusual configuration.

A test should pin down the default mapping: held ABS and ASR buttons give inactive aids, and held ESP and differential lock buttons give active ones, matching the current code. It should then set each flag to the opposite value and check that the corresponding setter receives the opposite boolean on both press and release. Finally it should check that the ready callback applies the configured inversion for ABS, ASR and the differential lock, and leaves ESP untouched.

@@ -2,8 +2,9 @@
  * Binds four input actions to the vehicle's driver aids: ABS, ESP, ASR and differential lock. Init
  * resolves the aids component from the vehicle and subscribes one handler per action to both press
  * and release. Each handler therefore re-reads the held state of its button and writes it to the
- * aids on every edge. Once the vehicle service reports the vehicle ready, the aids can be synced
- * to the buttons already held. Dispose removes the same button subscriptions.
+ * aids on every edge, inverted where that aid is configured to be. Once the vehicle service reports
+ * the vehicle ready, the aids can be synced to the buttons already held, using the same inversion.
+ * Dispose removes the same button subscriptions.
  */
 namespace VehicleDynamics.Input
 {
@@ -26,6 +27,14 @@
         [ActionIdProperty(typeof(RewiredActions))]
         public int asr = 65;
         public bool overrideWithFirstInput = true;
+        [Tooltip("When set, ABS is active while its button is released and inactive while it is held.")]
+        public bool invertAbs = true;
+        [Tooltip("When set, the differential lock is active while its button is released and inactive while it is held.")]
+        public bool invertDifferentialLock = false;
+        [Tooltip("When set, ESP is active while its button is released and inactive while it is held.")]
+        public bool invertEsp = false;
+        [Tooltip("When set, ASR is active while its button is released and inactive while it is held.")]
+        public bool invertAsr = true;
 
         private IAids aids;
 
@@ -51,16 +60,16 @@
         }
 
         /// <summary>
-        /// Syncs ABS, ASR and differential lock to the buttons held when the vehicle becomes ready.
-        /// ESP keeps its state until its button changes.
+        /// Syncs ABS, ASR and differential lock to the buttons held when the vehicle becomes ready,
+        /// applying each aid's inversion. ESP keeps its state until its button changes.
         /// </summary>
         private void OverrideWithFirstInput()
         {
             if (CheckIfOverrideWithFirstInput())
             {
-                aids.SetAbsActive(!inputService.GetButton(abs));
-                aids.SetAsrActive(!inputService.GetButton(asr));
-                aids.SetDifferentialLockActive(inputService.GetButton(differentialLock));
+                aids.SetAbsActive(ReadAidState(abs, invertAbs));
+                aids.SetAsrActive(ReadAidState(asr, invertAsr));
+                aids.SetDifferentialLockActive(ReadAidState(differentialLock, invertDifferentialLock));
             }
         }
 
@@ -69,30 +78,41 @@
             return overrideWithFirstInput;
         }
 
+        /// <summary>
+        /// Returns the state an aid should take from the held state of its button. An inverted aid
+        /// is active while its button is released and inactive while it is held.
+        /// </summary>
+        private bool ReadAidState(int actionId, bool inverted)
+        {
+            bool held = inputService.GetButton(actionId);
+            return inverted ? !held : held;
+        }
+
         private void AbsPressed(InputEventData obj)
         {
-            // Inverted: holding the ABS button turns ABS off and releasing it turns ABS on. ASR
-            // works the same way, while ESP and differential lock are on only while held.
-            bool isPressed = !inputService.GetButton(abs);
-            aids.SetAbsActive(isPressed);
+            // By default ABS and ASR are inverted: holding the button turns the aid off and releasing
+            // it turns the aid on, while ESP and differential lock are on only while held. Each aid's
+            // invert flag can flip this to suit how its control is wired.
+            bool isActive = ReadAidState(abs, invertAbs);
+            aids.SetAbsActive(isActive);
         }
 
         private void DifferentialLockPressed(InputEventData obj)
         {
-            bool isPressed = inputService.GetButton(differentialLock);
-            aids.SetDifferentialLockActive(isPressed);
+            bool isActive = ReadAidState(differentialLock, invertDifferentialLock);
+            aids.SetDifferentialLockActive(isActive);
         }
 
         private void EspPressed(InputEventData obj)
         {
-            bool isPressed = inputService.GetButton(esp);
-            aids.SetEspActive(isPressed);
+            bool isActive = ReadAidState(esp, invertEsp);
+            aids.SetEspActive(isActive);
         }
 
         private void AsrPressed(InputEventData obj)
         {
-            bool isPressed = !inputService.GetButton(asr);
-            aids.SetAsrActive(isPressed);
+            bool isActive = ReadAidState(asr, invertAsr);
+            aids.SetAsrActive(isActive);
         }
 
         public override void Dispose()
